PlaceIsoItemFromStorageCommand can only place one stored item per run. Putting several stored items down in one go therefore means one save, one deselection and one flash of the flower HUD icon for each of them. If a later placement never happens, the earlier ones are already saved.

One run should be able to place several items from the same bucket, each at the position chosen for it, with a single save and deselection, and one flash reflecting all flowers gained. Floating numbers and tracking stay per item. Existing single-item use and derived commands must behave exactly as before.

The command is built around a single isoItem. Execute records building step 0 if the item is an instant upgrade from the storage inbox, then opens GameStateService.Save and, inside that one call, removes a unit from the bucket, copies TempPosition into Origin, registers the item, puts it on the grid and credits its flowers. Afterwards it records step 1 for inbox items, deselects, shows the floating number, flashes the HUD icon and sends placement tracking. All of that is sound for one item; the trouble is that the unit of work and the unit of feedback are both fixed at one.

The consequence shows as soon as a caller has a group to put down. It has to create and run the command repeatedly, so the state changes that belong together are spread over separate Save calls, and a DeselectionCommand runs between one placement and the next. The flash suffers too: its strength depends only on the flowers of the current item, so a group worth a lot is shown as a string of weak flashes and never as one strong one.

Two items with 20 and 80 flowers make this concrete. Today they need two runs, which means two saves and two flashes, at 0.145 and 0.43, because Mathf.Lerp goes from .05 to 1 with a factor of flowers divided by 200. Handled together, there is one save and one flash for 100 flowers, at 0.525. A single item with 100 flowers gives 0.525 today and still gives 0.525, since the total over one item is that item's own value.

The existing constructor and the protected isoItem field have to survive as they are. ExitStoragePlacementModeCommand creates the command with one item, and the two inbox commands derive from it, override Execute and HighlightHud and call base.Execute. So I keep isoItem as the first item and hold the complete group in a private list next to it. The one-argument constructor fills that list with just the one item, which means every path through the class can work on the list without a special case for single placement.

For the group I want a second constructor that takes the first item plus the further ones, not one that takes only a collection. With a bare collection I would have to decide what an empty one means, and isoItem would have no sensible value for a derived class to read. Asking for the first item separately rules that out by its shape. An empty set of further items is then simply the single case. The further items are copied during construction, so a lazily evaluated sequence is walked once and later changes to the caller's own collection have no effect. A null sequence fails right there in AddRange, before any game state is touched.

A composite command that wraps several existing ones would be the other obvious route, but it would not help: each inner Execute would still open its own Save, deselect and flash. The grouping has to happen inside Execute, between the start and the end of the save, so this class is the right place for it.

Inside the save I go through the items one after another and keep the present order for each: remove, set Origin, add, place, credit flowers. Keeping an item's five steps together, instead of removing everything first and placing everything afterwards, leaves the sequence for one item untouched. Several copies with the same Id work naturally, because each item takes exactly one unit. What a caller must not do is pass the same instance twice, since it has only one TempPosition and would be registered and placed twice while costing two units. I state that requirement on the constructor and do not filter duplicates, because a filter based on equality could wrongly merge two legitimate copies if the type compares by Id.

The inbox flag needs some care. The present code reads IsFromStorageInbox before the save and uses the stored value afterwards, which is probably deliberate, as placing an item may well clear its inbox origin. I preserve that by collecting the inbox items into a list up front. The list has to be materialised; a deferred query would look at the flag again after placement. Step 0 then goes to the instant upgrades among them before the save, and step 1 to all of them after it. One small difference is that IsInstantUpgrade is now asked only of inbox items, which does not matter as long as it is the plain query its name suggests.

For the feedback I split by meaning. The floating number is created with a particular item, so one per item remains right, and placement tracking describes a single placed item, so it stays per item as well. The HUD icon is shared, so it gets one flash for the sum. The clamping described in the comment there still applies: two items with 150 flowers each sum to 300 and flash at 1, the same as anything from 200 up. Since the floating numbers now go out for all items before the flash and the tracking, a single item still sees the order it has today.

All items of one run come from selectedBucket. That fits the field as it stands, because the bucket name also becomes the placement method in tracking, and a mixed group would need a bucket per item throughout. The derived inbox commands need no change for their present use. If one of them is later given several items, its own HighlightHud would have to be checked, because it replaces the total computed in the base class.

The comments need to follow. The header and the class summary speak of one item, and the bucket comment of one stored copy, so they have to describe a group. The note inside the save about taking exactly one unit stays correct only when it says that this is per item.

Tests should pin the single case first: one Save, one removal of one unit, one deselection, one flash of unchanged strength. Then a group of three, two of them sharing an Id, should give one Save, three removals of one unit each, every Origin equal to its own TempPosition, one deselection, one flash for the sum, and three floating numbers and tracking commands. A mixed group with one inbox instant upgrade, one other inbox item and one ordinary item should yield step 0 once and step 1 twice, even if the fake placement resets the inbox flag.

@@ -1,11 +1,13 @@
 /*
- * Places one stored iso item onto the island grid and then gives the player feedback. Execute
+ * Places one or more stored iso items onto the island grid and gives the player feedback. Execute
  * first records optional building-step tracking. It then wraps the storage removal, state
  * registration, grid placement and flower credit in one GameStateService.Save call. After that it
- * deselects, shows a floating flower number, flashes the flower HUD icon and sends placement
- * tracking. Follow-up commands are passed through InjectionService before they run.
+ * deselects, shows a floating flower number per item, flashes the flower HUD icon once for the
+ * total and sends placement tracking per item. Follow-up commands are passed through
+ * InjectionService before they run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Hud;
@@ -13,13 +15,16 @@
 
 namespace Alsanor.Adv5.Island
 {
-    /// <summary> Places an instance of an iso item owned by the player (e.g. from storage) onto
-    ///           of the game field at the item’s current position. </summary>
+    /// <summary> Places one or more iso items owned by the player (e.g. from storage) onto the
+    ///           game field, each at its own current position. </summary>
     public class PlaceIsoItemFromStorageCommand : ICommand
     {
+        /// <summary> The first item to place, and the only one unless further ones are given. </summary>
         protected readonly IsoItemState isoItem;
+        /// <summary> All items to place, in placement order, starting with isoItem. </summary>
+        private readonly List<IsoItemState> isoItems;
         /// <summary>
-        /// Bucket the stored copy is taken from; its name also becomes the placement method in
+        /// Bucket all stored copies are taken from; its name also becomes the placement method in
         /// tracking.
         /// </summary>
         protected StorageStateService.BucketType selectedBucket;
@@ -27,6 +32,17 @@
         public PlaceIsoItemFromStorageCommand(IsoItemState isoItem)
         {
             this.isoItem = isoItem;
+            isoItems = new List<IsoItemState> { isoItem };
+        }
+
+        /// <summary>
+        /// Places isoItem and all further items in one go. Each item must be a separate instance
+        /// with its own TempPosition; several copies of the same Id are fine.
+        /// </summary>
+        public PlaceIsoItemFromStorageCommand(IsoItemState isoItem, IEnumerable<IsoItemState> furtherItems)
+            : this(isoItem)
+        {
+            isoItems.AddRange(furtherItems);
         }
 
         [Inject] public IGameStateService GameStateService { protected get; set; }
@@ -41,37 +57,37 @@
         public virtual void Execute()
         {
             // Step 1 is tracked for every inbox item, step 0 only for inbox instant upgrades.
-            var isFromStorageInbox = isoItem.IsFromStorageInbox;
-            if (isoItem.IsInstantUpgrade())
+            var inboxItems = isoItems.Where(item => item.IsFromStorageInbox).ToList();
+            foreach (var inboxItem in inboxItems)
             {
-                if (isFromStorageInbox)
+                if (inboxItem.IsInstantUpgrade())
                 {
-                    TrackBuildingStep(0);
+                    TrackBuildingStep(inboxItem, 0);
                 }
             }
 
             GameStateService.Save(() =>
             {
-                // Exactly one unit is taken from the selected bucket. Origin is copied from
-                // TempPosition before the item is added and placed, so those calls get the
-                // position the player chose.
-                StorageStateService.Remove(isoItem.Id, 1, selectedBucket);
-                isoItem.Origin = isoItem.TempPosition;
-                IsoItemStateService.Add(isoItem);
-                GridMap.Place(isoItem);
-                FlowerStateService.AddFlowers(isoItem.GetFlowers());
+                foreach (var item in isoItems)
+                {
+                    // Exactly one unit per item is taken from the selected bucket. Origin is copied
+                    // from TempPosition before the item is added and placed, so those calls get the
+                    // position the player chose.
+                    StorageStateService.Remove(item.Id, 1, selectedBucket);
+                    item.Origin = item.TempPosition;
+                    IsoItemStateService.Add(item);
+                    GridMap.Place(item);
+                    FlowerStateService.AddFlowers(item.GetFlowers());
+                }
             });
 
-            if (isFromStorageInbox)
-            {
-                TrackBuildingStep(1);
-            }
+            inboxItems.ForEach(item => TrackBuildingStep(item, 1));
 
             InjectionService.Inject(new DeselectionCommand()).Execute();
 
-            ShowFloatingFlowers();
+            isoItems.ForEach(ShowFloatingFlowers);
             HighlightHud();
-            Track();
+            isoItems.ForEach(Track);
         }
 
         protected virtual void HighlightHud()
@@ -79,29 +95,30 @@
             var controller = HudViewControllerService.GetController(ResourceType.Flower);
             // Mathf.Lerp clamps its factor to 0..1, so 0 flowers flash at 0.05, 100 flowers at
             // 0.525, and 200 or more at 1.
-            controller.FlashIcon(Mathf.Lerp(.05f, 1f, isoItem.GetFlowers() / 200f));
+            var totalFlowers = isoItems.Sum(item => item.GetFlowers());
+            controller.FlashIcon(Mathf.Lerp(.05f, 1f, totalFlowers / 200f));
         }
 
-        private void ShowFloatingFlowers()
+        private void ShowFloatingFlowers(IsoItemState item)
         {
             var doobers = new List<DooberResource>
             {
                 new DooberResource
                 {
-                    Amount = isoItem.GetFlowers(),
+                    Amount = item.GetFlowers(),
                     Type = ResourceType.Flower,
                 }
             };
 
-            InjectionService.Inject(new ShowFloatingNumberCommand(doobers, isoItem)).Execute();
+            InjectionService.Inject(new ShowFloatingNumberCommand(doobers, item)).Execute();
         }
 
-        private void Track()
+        private void Track(IsoItemState item)
         {
             // The bucket name is lowercased into the tracking label, so a member Foo gives
             // "from_foo_list".
             string placementMethod = $"from_{selectedBucket.ToString().ToLower()}_list";
-            InjectionService.Inject(new TrackPlaceFromStorageCommand(isoItem, StorageInteractionService.GetStorageTrackingValue(), placementMethod)).Execute();
+            InjectionService.Inject(new TrackPlaceFromStorageCommand(item, StorageInteractionService.GetStorageTrackingValue(), placementMethod)).Execute();
 
         }
 
@@ -109,9 +126,9 @@
         /// Passes the step number, 0 or 1 from Execute, to TrackBuildingStepCommand together with
         /// the item.
         /// </summary>
-        private void TrackBuildingStep(int level)
+        private void TrackBuildingStep(IsoItemState item, int level)
         {
-            InjectionService.Inject(new TrackBuildingStepCommand(isoItem, level)).Execute();
+            InjectionService.Inject(new TrackBuildingStepCommand(item, level)).Execute();
         }
     }
 }
